The function catalogue groups its rows under headings such as Read and Modify, but a row can only be picked one at a time. Choosing or clearing a whole heading means setting every row separately, and each row that changes makes the parent refresh its selection-dependent bindings again, including while the heading is only half done. Let calling code choose or clear all rows under one heading in a single step, with the parent refreshed once at the end, and tell the caller how many rows changed. Heading texts and single-row picking must stay as they are.

A row carries its own pick in Chosen, and the setter does two things: it hands the new value to SetAndThen and, if that returns true, calls parent.UpdateSelectionDependencies(). For one click on one row that is exactly right. The trouble starts when the user's intent covers more than one row, because the only tool here is the single-row setter and the parent callback is welded to it.

The catalogue already has a natural unit larger than a row, which is the heading that RimdGroup returns. A caller that wants to act on a heading today has to loop over the rows, compare RimdGroup with a string it types out itself, and assign Chosen on each match. That works, but every assignment that changes something calls the parent, so the parent recomputes its dependent state against a heading that is only partly set.

Take three rows under "Modify", where the first is already chosen and the other two are not. Looping over them with Chosen = true changes nothing on the first, assuming SetAndThen returns false for an equal value as its use here implies, and then calls the parent after the second and again after the third. The first of those two calls sees two rows chosen out of three. With the new method the same input sets both remaining rows, calls the parent once when all three are chosen, and returns 2.

I want this operation in the row class rather than in the calling code. The row owns the chosen field, the heading rule and the callback rule, and the one thing a bulk operation needs is to separate the change from the callback. Done outside, that would need either a second way to set Chosen silently, which is easy to call and then forget the refresh, or a suspend flag on the parent, which is state that can be left switched on. A static ChooseGroup that takes the rows, the heading and the value keeps the change and the refresh together.

ChooseGroup still goes through SetAndThen with nameof(Chosen) on each row, exactly as the setter does. Writing the field directly would be shorter, but I would then lose both the answer to whether anything changed and, most likely, the property notification that a bound check box relies on. Only the parent callback is postponed; whatever SetAndThen does for a row still happens per row.

The order of work inside the method matters. The search view model wraps an observable collection of these rows in a list collection view, and the search helpers read Chosen as a condition. A caller may therefore pass a live view whose contents probably depend on the very property I am changing. If I changed rows while enumerating it, the view could refilter underneath the loop. So I first collect the rows whose RimdGroup matches into a list, and only then start changing them.

Rows in one catalogue presumably share a parent, but each row has its own parent field and nothing in the signature forces them to agree. Collecting the parents of the changed rows in a hash set covers both situations cheaply: one shared parent gets one call, and two different parents get one each. If no row changes, the set is empty and nobody is called, which matches the setter's rule that the callback runs only on a real change. The existing requirement that parent is set before Chosen changes applies here as well.

Membership has to be decided by RimdGroup and not by looking at the tag again. The switch sends every tag it does not name to "Insert", and a function with no Rimd value to "Other". A second switch could drift from that, and then a heading would choose a different set of rows from the ones listed under it. Comparing with the property means that choosing "Insert" also takes the rows that fall through to the default, which is what a user looking at that heading expects.

Since callers now pass a heading in as well as reading it out, the five words should exist once. I turn them into public constants and let RimdGroup return those. Their values are the same strings as before, so any binding or comparison that uses the literal text keeps working. The comparison is ordinal and case-sensitive, so "modify" matches no row, changes nothing and returns 0. I prefer that to an exception, because a heading with no rows in the current list is an ordinary case too.

The return value is the number of rows that really changed, not the number under the heading. A caller can use it to skip follow-up work when it is 0. The Chosen setter itself stays untouched, but I give the property a short summary pointing to the bulk method, since someone about to write the loop will be looking there. The description at the top of the file should mention it too.

A test should build rows with mixed headings, some already chosen, and pin down that only the named heading changes, that the count leaves out rows already at the wanted value, and that the parent is refreshed once and only after the last row is set. Clearing deserves the same check, as does a second identical call, which should return 0 without a refresh. One more case should pass a view filtered on Chosen and confirm that every matching row is still reached.

@@ -2,9 +2,11 @@
  * Wraps one built-in function definition as a row of the function catalogue. RimdGroup names the
  * heading the row is grouped under, GroupSort orders the rows, and Chosen records the user's pick.
  * Each row holds its parent search view model, and a change to Chosen calls back into that parent
- * so the parent's selection-dependent bindings refresh.
+ * so the parent's selection-dependent bindings refresh. ChooseGroup sets Chosen on all rows under
+ * one heading and makes that callback once, after the last row is set.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Vallavan.Prism.Mvvm.ViewModels;
@@ -16,6 +18,13 @@
 [Serializable]
 public sealed class BuiltInFunctionViewModel : ViewModel
 {
+    // The headings RimdGroup returns. ChooseGroup takes one of them to say which rows to set.
+    public const string ReadGroup = "Read";
+    public const string InsertGroup = "Insert";
+    public const string ModifyGroup = "Modify";
+    public const string DeleteGroup = "Delete";
+    public const string OtherGroup = "Other";
+
     internal BuiltInFunctionDefinition systemFunction;
     internal BuiltInFunctionSearchViewModel parent;
     internal bool chosen;
@@ -37,17 +46,17 @@
                 switch (rimd.Tag)
                 {
                     case Rimd.Tags.RIMD_Read_DeleteFlag:
-                        return "Read";
+                        return ReadGroup;
                     case Rimd.Tags.RIMD_Modify:
-                        return "Modify";
+                        return ModifyGroup;
                     case Rimd.Tags.RIMD_Delete:
-                        return "Delete";
+                        return DeleteGroup;
                     default:
-                        return "Insert";
+                        return InsertGroup;
                 }
             }
 
-            return "Other";
+            return OtherGroup;
         }
     }
 
@@ -86,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// The user's pick for this row alone. Every change refreshes the parent, so use
+    /// <see cref="ChooseGroup"/> to set all rows under a heading.
+    /// </summary>
     public bool Chosen
     {
         get => chosen;
@@ -97,4 +110,38 @@
                 parent.UpdateSelectionDependencies();
         }
     }
+
+    /// <summary>
+    /// Sets <see cref="Chosen"/> on each of the given rows whose <see cref="RimdGroup"/> equals
+    /// <paramref name="rimdGroup"/>. The parent refreshes once, after the last row is set, and not
+    /// at all when no row changes.
+    /// </summary>
+    /// <returns>The number of rows whose Chosen value changed.</returns>
+    public static int ChooseGroup(IEnumerable<BuiltInFunctionViewModel> rows, string rimdGroup, bool chosen)
+    {
+        // Collect the rows before changing any, since the caller may pass a live view that is
+        // filtered on Chosen.
+        List<BuiltInFunctionViewModel> members = new();
+        foreach (BuiltInFunctionViewModel row in rows)
+        {
+            if (row.RimdGroup == rimdGroup)
+                members.Add(row);
+        }
+
+        int changed = 0;
+        HashSet<BuiltInFunctionSearchViewModel> parents = new();
+        foreach (BuiltInFunctionViewModel row in members)
+        {
+            if (row.SetAndThen(ref row.chosen, chosen, nameof(Chosen)))
+            {
+                changed++;
+                parents.Add(row.parent);
+            }
+        }
+
+        foreach (BuiltInFunctionSearchViewModel changedParent in parents)
+            changedParent.UpdateSelectionDependencies();
+
+        return changed;
+    }
 }
